A structured value is saved by joining its fields' JSON pairs, so one bad field spoils the whole object. Today a field of an uncompiled or complex type, or one holding a non-C# expression, has its text placed after the name unchecked. Plain text such as Red, or a blank expression, then gives something that is not JSON.

Every field should give either a well-formed pair or none. Well-formed text must stay exactly as typed, comments and trailing commas should be tidied away, and other content should become a proper JSON value. A blank non-C# expression should count as unset. Blank uncompiled or complex values keep their empty list or object.

ToJson builds one "name":value fragment, and the parent object puts the fragments together. That makes each field responsible for the syntax of the whole: a fragment that is not JSON does not merely lose its own value, it probably makes the complete text unreadable, siblings included. Two branches currently trust their input without looking at it, and both need the same rule.

The first is the branch for fields whose type is uncompiled or a complex compiled type. It takes Value.ToString(), substitutes "[]" or "{}" when the text is blank, and otherwise uses the text as the value. That is right when the text really is an object or an array, but nothing guarantees it. Uncompiled does not mean structured; an enum that has not been compiled yet is probably the most ordinary counterexample.

The way values arrive makes this easy to hit. When the fields are built from existing content, some children are constructed with prop.ToString(). For a JSON string, that call normally gives the characters without their quotes. So a property stored as "Red" reaches the view model as the bare word Red, and writing it back produces a different and invalid document even if the user changed nothing.

Take a field named Color of such a type with the value Red. The present lines give "Color":Red, which no strict JSON parser accepts. With the new lines the text fails to parse, so the value itself is serialized and the result is "Color":"Red". A value of {"a": 1} gives "Color":{"a": 1} both before and after, including the space, because well-formed text is returned untouched.

The second branch is the one for expressions that are not CSharpExpression. It concatenates the name with expression.GetExpression(), and the comment beside it admits that the text is only assumed to be valid JSON. For a blank expression the result is "Color": with nothing behind it. There is already a convention for having nothing to say: a null value yields null and the parent filters it out. A blank expression carries no more information than that, so returning null fits. Writing an empty string instead would invent a value the user never entered.

For an expression that has text which is not JSON, I apply the same treatment as for typed text and write it as a JSON string. It loses nothing the user typed and leaves the siblings readable. The cost is that after a reload the content is plain text, not an expression, but the present output for the same input is not a usable pair in the first place. Dropping it silently, or throwing out of ToJson, would be a worse answer to a half-typed value.

The C# case stays as it is. Its text goes through the serializer inside the BeltaroExpression wrapper, so it is well-formed whatever the expression contains, and the shape of that wrapper is what lets a reload recognise it. A blank C# expression therefore still produces its wrapper; only the raw branch has the syntax problem.

Deciding what counts as JSON needs some care. A strict check alone would turn [1, 2,] into a string, which would be a poor result if the code that reads the parent is tolerant of trailing commas, something that still has to be checked. So there are two attempts. Text that passes the strict parse is used verbatim. Text that passes only when comments and trailing commas are allowed is written out again from the parsed element, which gives [1,2] and suits strict and tolerant readers alike. Rewriting also avoids a nasty case in which a line comment at the end of the text swallows whatever the parent puts after it.

I considered always writing the parsed element, which would need only one parse. That would reformat every valid value on every save, though, and cause needless differences in stored content. I also considered guessing from the first character whether the text looks like an object or an array. That misses numbers, true and null, and it says yes to an unfinished {"a": which is exactly the sort of input that has to be caught. Asking the parser is simpler and correct for all of these.

The last resort serializes the original value and not its text. For a string the two are the same. For anything else it matters: if Value were a list object, ToString() would give a type name, and quoting that would be well-formed but useless, while serializing the list gives its actual elements. In the expression branch the source is the expression's text, since the expression object itself is not what should be stored.

The parsed element has to be cloned before it leaves the helper, because the document it belongs to is disposed there. Only JsonException is caught, so failures of another kind are not mistaken for malformed text. The blank handling is evaluated first, so the empty list and the empty object come out as today and never reach the parser. The signature of ToJson does not change, and returning null is already part of its contract.

Tests should pin down the full pair for each path: valid object text comes back character for character, Red becomes a quoted string, [1, 2,] becomes [1,2], and blank text still gives [] for a list and {} otherwise. For raw expressions, one with valid JSON stays unchanged, one with plain text is quoted, and a blank one returns null. The most valuable test wraps each non-null result in braces and parses it with default settings, since that is the property the parent object depends on.

@@ -14,12 +14,20 @@
 {
     /// <summary>
     /// View model for one field of a structured value; ToJson emits it as a "name":value pair for
-    /// the parent object.
+    /// the parent object. The pair is always well-formed JSON, so one field cannot make the whole
+    /// object unreadable.
     /// </summary>
     public class SetFieldsValueViewModel : ResourceSelectorBase
     {
         private static readonly JsonSerializerOptions options = new JsonSerializerOptions()
             .WithRelaxedEncoding();
+
+        // Accepts hand-typed JSON that is readable but not strictly valid.
+        private static readonly JsonDocumentOptions lenientDocumentOptions = new JsonDocumentOptions
+        {
+            AllowTrailingCommas = true,
+            CommentHandling = JsonCommentHandling.Skip
+        };
 
         static SetFieldsValueViewModel()
         {
@@ -40,6 +48,12 @@
 
         public bool ValueIsValid => true;
 
+        /// <summary>
+        /// Emits the field as a "name":value pair.
+        /// </summary>
+        /// <returns>
+        /// The pair, or null when the field has no value or holds a blank non-C# expression.
+        /// </returns>
         public string ToJson()
         {
             // A null value yields no pair, and the parent filters out null entries, so the field
@@ -57,22 +71,29 @@
                 // can recognise and rebuild them on reload.
                 if (expression is CSharpExpression)
                     return $"\"{Name}\":{{\"BeltaroExpression\":{JsonSerializer.Serialize(expression.GetExpression(), options)}}}";
-                // Other expressions are emitted raw; their text is assumed to be valid JSON in
-                // place.
-                return $"\"{Name}\":" + expression.GetExpression();
+
+                // A blank expression has nothing to put after the name, so it counts as unset.
+                var expressionText = expression.GetExpression();
+                if (string.IsNullOrWhiteSpace(expressionText))
+                    return null;
+
+                // Other expressions are emitted raw when their text is valid JSON, and as a JSON
+                // string when it is not.
+                return $"\"{Name}\":" + ToJsonValue(expressionText, expressionText);
             }
 
             string value;
-            // Uncompiled or complex types already hold JSON text, so it is inserted as is, with an
-            // empty list or object when blank.
+            // Uncompiled or complex types usually hold JSON text, which is inserted as is, with an
+            // empty list or object when blank. An uncompiled type can also hold plain text, such as
+            // an enum name, which has to be turned into JSON first.
             if (!TypeProperty.TypeReference.IsCompiled || TypeProperty.TypeReference.IsComplexCompiledType())
             {
                 // If the type is uncompiled, or the value is a complex type, get its string value.
                 var valueString = Value.ToString();
-                if (TypeProperty.TypeReference.IsList)
-                    value = string.IsNullOrWhiteSpace(valueString) ? "[]" : valueString;
+                if (string.IsNullOrWhiteSpace(valueString))
+                    value = TypeProperty.TypeReference.IsList ? "[]" : "{}";
                 else
-                    value = string.IsNullOrWhiteSpace(valueString) ? "{}" : valueString;
+                    value = ToJsonValue(valueString, Value);
             }
             else
             {
@@ -100,5 +121,44 @@
             }
             return $"\"{Name}\":{value}";
         }
+
+        /// <summary>
+        /// Returns the text itself when it is valid JSON, otherwise the closest valid JSON for it.
+        /// </summary>
+        private static string ToJsonValue(string text, object source)
+        {
+            // Valid text keeps the formatting it was typed with.
+            if (TryReadJson(text, default, out _))
+            {
+                return text;
+            }
+
+            // Comments and trailing commas are dropped by writing the parsed value out again.
+            if (TryReadJson(text, lenientDocumentOptions, out var element))
+            {
+                return JsonSerializer.Serialize(element, options);
+            }
+
+            // Anything else is not JSON text, so the value it came from is serialized instead.
+            return JsonSerializer.Serialize(source, options);
+        }
+
+        private static bool TryReadJson(string text, JsonDocumentOptions documentOptions, out JsonElement element)
+        {
+            try
+            {
+                using (var document = JsonDocument.Parse(text, documentOptions))
+                {
+                    // The clone stays usable after the document is disposed.
+                    element = document.RootElement.Clone();
+                    return true;
+                }
+            }
+            catch (JsonException)
+            {
+                element = default;
+                return false;
+            }
+        }
     }
 }
